The User ID option of the ADsDSOObject provider suggests only two made-up values: a pattern with angle-bracket placeholders and MyDomain\User01. Neither can be used as it stands, so users have to look up their own domain and type the login by hand.

Please also suggest the account of the signed-in Windows user, in both the DOMAIN\user form and the user@domain form where the latter is known. Keep the two samples first, and keep the option's default as it is. Local machine accounts should not be suggested, and a failed domain lookup must not stop the provider from being created.

The constructor registers the User ID option through AddAdvanced with an array of two fixed strings and string.Empty as the separate last argument. The first string is a pattern in angle brackets, the second is MyDomain\User01. Both show the shape of a login, but neither is a login anyone has. The user still has to know the domain name and type it, although Windows already holds it for whoever is running the program.

The need is therefore for suggestions that depend on the machine and the session, which a literal array cannot give. I keep the two samples as the start of a List of strings, let a helper append what it finds, and pass the result of ToArray to the same AddAdvanced call. The argument stays a string array, so I am still using the overload that is called there today. The comment about the doubled backslash stays directly above the literal it explains.

I append the real account and do not put it first. The samples keep positions 0 and 1, so anything that picks an entry by position gets what it gets now. I also leave the last argument at string.Empty. Filling in the account there would be tempting, but it could turn a suggestion into a setting nobody chose, and a person often logs in to the directory with an account other than the one for the desktop.

Two forms are worth offering. DOMAIN\user matches the sample and comes from Environment.UserDomainName and Environment.UserName. The user@domain form needs the DNS name of the domain, which Windows places in the USERDNSDOMAIN variable at a domain logon. I read that variable and skip the second form when it is missing or empty, because guessing a DNS name from the short one would produce logins that do not work. The variable is usually in capitals, so I lower it to match how such logins are normally written; case does not matter to the directory.

Local accounts need care. For an account that exists only on the machine, UserDomainName returns the machine name, so a naive version would offer something like PC7\user7, which the directory does not know. That is worse than the placeholders because it looks right. I compare the domain with Environment.MachineName, ignoring case, and treat a match as having no domain. The helper then returns before it adds either form, so a stray USERDNSDOMAIN value cannot bring a local user in through the second form.

Reading these names can also fail. UserDomainName and MachineName are both documented to throw InvalidOperationException when the name cannot be obtained. Today the constructor builds this option from literals alone, so an exception here would be a new way for creating the provider to break. I put both reads inside one try block and return null on that exception. I catch only that type, since anything else would be a fault I should not hide. The cost of a failed lookup is just that the list holds the two samples.

Take user7 signed in to the domain NORTH on the machine PC7, with USERDNSDOMAIN set to NORTH.TEST. At present the array holds the angle-bracket pattern and MyDomain\User01, two entries. With the new code it holds those two, then NORTH\user7, then user7@north.test, four entries. If USERDNSDOMAIN is not set, it ends after NORTH\user7 with three. If user7 is instead a local account, the domain reads PC7, it equals the machine name, and the array is the same two entries as now.

I considered querying the directory for the real login name through a directory services library. That would need a reference this code does not show, and it could block on the network while the provider is being constructed. The Environment class is in the standard library and answers from the local session, which is enough for a suggestion. The new work only needs imports for System and System.Collections.Generic. Both helpers are private and static, so the class offers callers no new members and the parameterless constructor keeps its signature.

Some limits remain. A machine joined to a cloud directory may report a domain that an on-premises directory does not accept, and the entry would then be of no use, though the user is free to ignore it. The provider returns DialogType.Simple, and I still have to check how that layout presents the suggestions of an option; the new entries should appear wherever the samples do, since they travel in the same array.

A test should pin down that the first two suggestions are exactly the present ones in the present order, and that the default is unchanged. Beyond that it can work out the expectation from Environment itself: when UserDomainName differs from MachineName, the third entry is the domain, one backslash and the user name; when they match, there are only two entries. Setting and clearing USERDNSDOMAIN for the process covers the fourth entry on a domain machine, and on a local account it shows that the variable alone adds nothing.

@@ -2,8 +2,11 @@
  * Two provider classes set up a connection dialog by filling lists inherited from BaseProvider in
  * their constructors. These lists hold help links, the data properties shown to the user, named
  * advanced options and fixed settings. Each class overrides DialogType so the dialog knows which
- * layout to use.
+ * layout to use. The ADsDSOObject provider also looks up the signed-in Windows account, so that its
+ * User ID suggestions hold a login that can be used as it stands.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -56,6 +59,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Sets up the dialog for the ADsDSOObject provider. The User ID suggestions depend on
+		/// who is signed in to Windows when the provider is created.
+		/// </summary>
     public class WindowsAzureStorageProvider : BaseProvider
 		{
 				public WindowsAzureStorageProvider()
@@ -69,13 +76,38 @@
 					    OverrideUserPasswordLabels = true;
 					    // In a verbatim string the doubled backslash stays as two backslash
 					    // characters.
-					    AddAdvanced("User ID", new []{@"<SERVER_DOMAIN>\\<USER_DOMAIN>",@"MyDomain\User01" }, string.Empty);
+					    List<string> userIds = new List<string> {@"<SERVER_DOMAIN>\\<USER_DOMAIN>",@"MyDomain\User01" };
+
+					    // The samples stay first; the real account is only a suggestion and
+					    // never the default.
+					    AddSignedInAccount(userIds);
+					    AddAdvanced("User ID", userIds.ToArray(), string.Empty);
 						AddAdvanced("Password", string.Empty);
 						AddAdvanced("Server Config", string.Empty);
 						AddAdvanced("ProviderName", string.Empty);
 						AddAdvanced("Cache Authentication", string.Empty);
 
 						AlwaysAdvanced.Add(@"Security Mechanism=13");
+				}
+
+				/// <summary>
+				/// Adds the signed-in account as DOMAIN\user and, if the DNS name of the domain
+				/// is known, as user@domain. Adds nothing for a local account.
+				/// </summary>
+				private static void AddSignedInAccount(List<string> suggestions)
+				{
+						string domain = GetSignedInDomain();
+
+						if (string.IsNullOrEmpty(domain))
+								return;
+
+						suggestions.Add(domain + @"\" + Environment.UserName);
+
+						// Windows sets this variable at a domain logon only.
+						string dnsDomain = Environment.GetEnvironmentVariable("USERDNSDOMAIN");
+
+						if (!string.IsNullOrEmpty(dnsDomain))
+								suggestions.Add(Environment.UserName + "@" + dnsDomain.ToLowerInvariant());
 				}
 
 				/// <summary>
@@ -90,5 +122,29 @@
 								return DialogType.Simple;
 						}
 				}
+
+				/// <summary>
+				/// Returns the domain of the signed-in user, or null for a local account or
+				/// when the name cannot be read
+				/// </summary>
+				private static string GetSignedInDomain()
+				{
+						try
+						{
+								string domain = Environment.UserDomainName;
+
+								// A local account has the machine name as its domain, and the
+								// directory does not know such an account.
+								if (string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+										return null;
+
+								return domain;
+						}
+						catch (InvalidOperationException)
+						{
+								// The provider must still be usable without the suggestion.
+								return null;
+						}
+				}
 		}
 }
